The persistence tests can hang forever. When a test waits on a save or load callback, it fails after ten seconds with a clear message. When it reads a future returned by the repository, it blocks with no limit. If the repository never completes one, the run stops there and names no failing check.

Reading a future should be held to the same ten seconds and fail with its own message. An exception raised while reading must still surface as itself, not wrapped. The callback waits and all present checks stay as they are.

The tests get repository answers in two ways, and only one of them is guarded. Wait takes a TaskCompletionSource, waits ten seconds and fails with "callback not called" if nothing arrives. The other way is a plain Get on the future, which blocks the test thread until the repository produces a value. Nothing in these lines puts a bound on that call, so a lost or deadlocked repository job shows up as a silent stall and not as a failed test. That is the worst outcome for tests whose subject is work that probably finishes on another thread.

The unguarded reads sit in Ids, which serves the list comparisons, in the two loads of "ad-1", in the read of ValidPlacementIds and in the LoadAll of reports. All of them have to change, because one remaining direct Get is enough to stall the run. The load of "ad-1" shows the gap well: the future form blocks without limit, while the callback form of the same load a few lines later goes through Wait.

Take a repository that never completes the future for "ad-1". Today repository.Load ("ad-1", adClass).Get () does not return, so Assert.Same is never reached and no message is printed. With the bounded read, the test fails after ten seconds with "future result not ready". Take the healthy case next: the future yields the saved advertisement, the bounded read hands back that same object, and Assert.Same compares exactly what it compares now. After the delete, a null result still passes through as null and Assert.Null holds.

Java futures commonly offer a timed Get, and that would be the shortest route. Nothing in these tests calls one on FutureResult, though, and I don't want to rest the fix on how that class treats a timeout: an overload that quietly returned null would make the Assert.Null after the delete pass for the wrong reason. Running the existing blocking Get on a pool thread and bounding the wait on the test side needs nothing new from the class under test, and a timeout can only end as a failed assertion.

Exceptions need some care. Task.Wait wraps a failure in an AggregateException, so moving Get into a task and then using the present Wait pattern would change what a failing read looks like. Task.WaitAny with a timeout returns the index of the finished task, or -1 if none finished, and it does not throw when the task itself failed. GetAwaiter ().GetResult () then rethrows the original exception. If Get throws some Java exception today, the test still reports that exception directly. I put this in one small shared method, so the ten seconds stand in one place and cannot drift apart between the two kinds of wait.

Wait keeps its signature, its limit and its message, and only its body delegates. The callbacks complete their sources through TrySetResult with a value, so for them the new path returns the same result as before. The two messages stay different on purpose, because a missing callback and an unfinished future point to different parts of the repository.

There is a cost to this approach. When a future never completes, its pool thread stays blocked after the test has failed. Pool threads are background threads, so this doesn't keep the test process alive, and a single stuck thread after a real failure is acceptable. The object also crosses from the pool thread to the test thread. Managed Java peers normally hold a global reference, which is valid on any thread, so reading Handle afterwards should be safe, but this is worth checking in the test host. The list reads keep DoNotTransfer, so handle ownership does not change.

I don't see a need for a separate test of the helper. The existing tests pin down the healthy path: the same object comes back, null comes back after a delete, and the lists hold the expected ids. To check the timeout by hand, I would pass a future that nothing completes and look for the new message after ten seconds. No assertion is dropped or loosened, since each one receives the same value as today or the test fails before reaching it.

@@ -35,14 +35,29 @@
 		}
 
 		/// <summary>
+		/// Fails the test with the given message if the task has not ended within ten seconds, else
+		/// returns its result. A failed task rethrows its own exception, not an AggregateException.
+		/// </summary>
+		static T Finish<T> (Task<T> task, string message)
+		{
+			// WaitAny, unlike Wait, does not throw when the task itself has failed.
+			Assert.True (Task.WaitAny (new Task [] { task }, TimeSpan.FromSeconds (10)) == 0, message);
+			return task.GetAwaiter ().GetResult ();
+		}
+
+		/// <summary>
 		/// Fails the test if the callback has not arrived within ten seconds, else returns what it
 		/// delivered.
 		/// </summary>
-		static T Wait<T> (TaskCompletionSource<T> done)
-		{
-			Assert.True (done.Task.Wait (TimeSpan.FromSeconds (10)), "callback not called");
-			return done.Task.Result;
-		}
+		static T Wait<T> (TaskCompletionSource<T> done) => Finish (done.Task, "callback not called");
+
+		/// <summary>
+		/// Fails the test if the future has no result within ten seconds, else returns the result,
+		/// which may be null. FutureResult.Get blocks without limit, so it runs on a pool thread; if
+		/// it never returns, that thread stays blocked but does not keep the process alive.
+		/// </summary>
+		static Java.Lang.Object? Get (FutureResult result)
+			=> Finish (Task.Run (() => result.Get ()), "future result not ready");
 
 		static Advertisement Ad (string id, string placementId) => new AdvertisementDBAdapter ().FromContentValues (TestApp.Values (
 			(AdvertisementDBAdapter.AdvertisementColumns.ColumnIdentifier, id),
@@ -54,7 +69,7 @@
 		/// not matter.
 		/// </summary>
 		static string [] Ids<T> (FutureResult result, Func<T, ContentValues> values) where T : Java.Lang.Object
-			=> JavaList<T>.FromJniHandle (result.Get ().Handle, JniHandleOwnership.DoNotTransfer)!
+			=> JavaList<T>.FromJniHandle (Get (result)!.Handle, JniHandleOwnership.DoNotTransfer)!
 				.Select (x => values (x).GetAsString ("item_id")!).OrderBy (x => x).ToArray ();
 
 		[Fact]
@@ -88,7 +103,7 @@
 
 			// Load gives back the same Java object that was saved, both through the future and
 			// through a callback.
-			Assert.Same (JavaVM.ToJava (ad), JavaVM.ToJava (repository.Load ("ad-1", adClass).Get ()));
+			Assert.Same (JavaVM.ToJava (ad), JavaVM.ToJava (Get (repository.Load ("ad-1", adClass))));
 			var loaded = new LoadCallback ();
 			repository.Load ("ad-1", adClass, loaded);
 			Assert.Same (JavaVM.ToJava (ad), JavaVM.ToJava (Wait (loaded.Done)));
@@ -99,7 +114,7 @@
 
 			repository.Delete (ad);
 			// After Delete, loading ad-1 gives null and LoadAll lists only ad-2.
-			Assert.Null (repository.Load ("ad-1", adClass).Get ());
+			Assert.Null (Get (repository.Load ("ad-1", adClass)));
 			Assert.Equal (new [] { "ad-2" }, Ids<Advertisement> (repository.LoadAll (adClass), adapter.ToContentValues));
 		}
 
@@ -115,7 +130,7 @@
 			// placements and as ids.
 			repository.SetValidPlacements (new [] { p2 });
 			Assert.Equal (new [] { "P2" }, Ids<Placement> (repository.LoadValidPlacements (), placements.ToContentValues));
-			Assert.Equal (new [] { "P2" }, JavaList<string>.FromJniHandle (repository.ValidPlacementIds.Get ().Handle, JniHandleOwnership.DoNotTransfer));
+			Assert.Equal (new [] { "P2" }, JavaList<string>.FromJniHandle (Get (repository.ValidPlacementIds)!.Handle, JniHandleOwnership.DoNotTransfer));
 
 			var reports = new ReportDBAdapter ();
 			// Each report differs from r-1 in one field: r-2 in its status, r-3 in its placement,
@@ -125,7 +140,7 @@
 			// Moves reports of P1 and app from status 0 to 1; only r-1 matches all three, so it
 			// alone changes.
 			repository.UpdateAndSaveReportState ("P1", "app", 0, 1);
-			var states = JavaList<Report>.FromJniHandle (repository.LoadAll (Java.Lang.Class.FromType (typeof (Report))).Get ().Handle, JniHandleOwnership.DoNotTransfer)!
+			var states = JavaList<Report>.FromJniHandle (Get (repository.LoadAll (Java.Lang.Class.FromType (typeof (Report))))!.Handle, JniHandleOwnership.DoNotTransfer)!
 				.Select (reports.ToContentValues).ToDictionary (v => v.GetAsString ("item_id")!, v => v.GetAsInteger ("status"));
 			Assert.Equal (1, states ["r-1"]);
 			Assert.Equal (2, states ["r-2"]);
